The shift buttons and arrow markers are positioned once, when the offer appears. If the player, the camera or the window size changes while the offer is still up, they stay at the old spot and no longer point at the player. A second offer made before the first is dismissed also leaves the earlier side on screen, even if its cell now holds a Barricade. Keep the offered controls beside the player for as long as they are shown, and make every new offer fully replace the previous one. Which moves are allowed, the button and arrow distances, and the hand-back when no move is possible must stay as they are.

DisplayShiftButtons does three jobs in one pass: it decides which neighbouring cells can be entered, computes where the controls go, and switches them on. The position comes from a single WorldToScreenPoint call on the player at that moment, and DysplayLeft and DysplayRight write it into the button and then activate the objects. After that nothing recomputes it, so the placement is a snapshot, while the offer lasts until somebody acts on it.

The snapshot goes stale easily. Suppose the player projects to (500, 300). The left button goes to (370, 375) and the right one to (620, 375), from the offsets of minus 130, plus 120 and plus 75. If the camera then pans so that the player projects to (560, 300), today the buttons stay at 370 and 620, and the right one is only 60 pixels from the player instead of 120. With live placement they move to (430, 375) and (680, 375).

The second gap is in how sides are switched on. The show path only ever activates things; the only way to hide a side is the call with false. Take XPOS 3 with both row-0 neighbours empty: both sides appear. If the method is called again with true while a Barricade stands at [2, 0], the left branch is skipped, but the left button from the first call is still active. The player sees a move that the current board would not offer.

The two gaps share a cause: the controller keeps no record of what it is offering. The counter is a local that only says whether anything was shown during this call. To follow the player I need to know which sides are up, and to replace an offer I need to set both sides, not just the open ones. Two private booleans, leftOffered and rightOffered, cover both needs.

I could ask the buttons themselves through activeSelf and skip the extra state. I prefer the booleans because a button left active in the scene would otherwise be treated as an offer and dragged to the player before anyone has asked for one. Every write to them goes through SetOffer, which also sets the four objects, so this class cannot let the record and the display drift apart.

Deciding whether a side is open becomes CanShift, which takes a direction of minus one or plus one. The present switch has a case for column 0, a case for column 7 and a default, and the same empty-or-not-a-Barricade test is written out in each. One bounds check in front of one cell test gives the same answers. At XPOS 0 the left column is minus 1, so the method returns false before touching the array; at XPOS 7 the right column is 8 and it does the same. Columns 1 to 6 test both neighbours as now.

The order inside that cell test matters. An empty cell has to return true before FIGURE is read, and the short-circuiting or in the new return keeps that. I declare the cell with var, since the array's element type is not named here and the comparison should resolve exactly as it does when written against the array directly.

For following, I place the offered sides in LateUpdate instead of Update. Player and camera movement driven from Update is finished by then, so the controls match the frame about to be drawn. If the camera is itself moved in some other LateUpdate, the controls could trail by one frame, depending on script order. That still has to be checked, but it is a far smaller error than staying put for the whole offer.

PlaceOffer returns at once when neither side is offered. That keeps the idle cost to two boolean tests per frame, and it also protects an early call. DisplayShiftButtons(false) today only touches the inspector-assigned objects, so it works before Start has fetched the camera and the player. Going through SetOffer with two false values still reaches neither of them.

SetOffer places the controls before activating them, as the present methods do, so a button never flashes at its previous position. It passes each flag straight to SetActive instead of hiding everything and then showing again, which avoids switching a button that stays on offer off and on within the same call. The placing methods lose their activation and are renamed PlaceLeft and PlaceRight, since they now run every frame and only move things. Repeating them is safe: each arrow position is built from the player's localPosition and not from the arrow's own, so nothing accumulates.

The hand-back keeps its condition in different words. A counter of zero meant that no side was open, and now the test is that neither flag is set. With XPOS 0 and a Barricade at [1, 0], the present code leaves the counter at 0, logs and calls GiveMoveToPlayer; the new code computes false for both sides and does the same. The one difference is that controls left over from an earlier offer are hidden before control goes back.

Callers need no changes. PlayerWeapon calls DisplayShiftButtons(true), and a spell test calls ActivateShift(true) directly, so I must not make ActivateShift depend on an offer being up. It still dismisses the controls first, which now also clears the flags, so the following stops before ChangePosition moves the player. Its right-edge limit uses the same LastColumn constant as CanShift, so the board width is stated once for both.

I deliberately do not re-check the cells every frame. Whether a side is open is settled when the offer is made, as it is now, and the board probably does not change while the player is choosing. Re-checking would raise a new question, namely what to do when the last open side closes in the middle of an offer, and nothing here calls for that. One thing to check is whether the player object can be destroyed while an offer stands, since LateUpdate would then be reading a dead transform; it is probably not a case that arises during the player's own turn.

A test should pin down both behaviours. With an offer up, move the player or the camera, let a frame pass, and check that the active button sits at the new screen point plus its offset and that the arrow is 0.2 to its side at height 1.8. Then offer at column 3 with both neighbours free, put a Barricade at [2, 0], offer again, and expect the left button and arrow to be inactive while the right ones stay active. Checks at columns 0 and 7 should confirm that only the inward side ever appears, and one with no open side should confirm that the controls are hidden and the turn is handed back.

@@ -4,11 +4,16 @@
  * Barricade; at the board edges only the inward neighbour is tested. ActivateShift hides them and
  * moves the player. When no move is possible, control goes straight back through GiveMoveToPlayer,
  * so the turn never waits on a button that is not shown.
+ * Each offer replaces the previous one as a whole. While it stands, LateUpdate keeps its buttons
+ * and arrows beside the player, whether the player, the camera or the window size changes.
  */
 using UnityEngine;
 
 public class ShiftController : MonoBehaviour
 {
+    // Index of the rightmost board column; the leftmost one is 0.
+    private const int LastColumn = 7;
+
     [SerializeField]
     private GameObject shiftLeftButton;
 
@@ -23,6 +28,10 @@
 
     private RectTransform rectTransformLeft;
     private RectTransform rectTransformRight;
+
+    // Sides currently on offer. Written only by SetOffer, together with the objects on screen.
+    private bool leftOffered;
+    private bool rightOffered;
 
     [SerializeField, Tooltip("Указать ссылку на игрока")]
     private GameObject playerObj;
@@ -51,83 +60,47 @@
         rectTransformRight = shiftRightButton.GetComponent<RectTransform>();
     }
 
+    // Late, so that movement made in Update is already done when the controls are placed.
+    void LateUpdate()
+    {
+        PlaceOffer();
+    }
+
     public void DisplayShiftButtons(bool show)
     {
-        // Counts how many buttons were shown; zero triggers the hand-back at the end.
-        int counter = 0;
         if (!show)
         {
             Deactivate();
             return;
         }
 
-        // Both buttons start from the player's screen position; the Vector2 keeps only x and y.
-        Vector2 buttonPos = cameraMain.WorldToScreenPoint(playerTransform.position);
-
-        switch (playerScrirp.XPOS)
-        {
-            case 0:
-                // Null is tested first, so FIGURE is read only on an occupied cell. An empty cell
-                // or any non-Barricade figure lets the move through.
-                if (simpleSpawner.ENEMY_FIGURES[1, 0] ==  null)
-                {
-                    DysplayRight(buttonPos);
-                    counter++;
-                }
-                else if (simpleSpawner.ENEMY_FIGURES[1, 0].FIGURE != Figure.Barricade)
-                {
-                    DysplayRight(buttonPos);
-                    counter++;
-                }
-                break;
-
-            case 7:
-                if (simpleSpawner.ENEMY_FIGURES[6, 0] == null)
-                {
-                    DysplayLeft(buttonPos);
-                    counter++;
-                }
-                else if (simpleSpawner.ENEMY_FIGURES[6, 0].FIGURE != Figure.Barricade)
-                {
-                    DysplayLeft(buttonPos);
-                    counter++;
-                }
-                break;
-
-            default:
-                // XPOS is 1–6 here, so both XPOS + 1 and XPOS - 1 are on the board.
-                if (simpleSpawner.ENEMY_FIGURES[playerScrirp.XPOS + 1, 0] == null)
-                {
-                    DysplayRight(buttonPos);
-                    counter++;
-                }
-                else if (simpleSpawner.ENEMY_FIGURES[playerScrirp.XPOS + 1, 0].FIGURE != Figure.Barricade)
-                {
-                    DysplayRight(buttonPos);
-                    counter++;
-                }
-
-                if (simpleSpawner.ENEMY_FIGURES[playerScrirp.XPOS - 1, 0] == null)
-                {
-                    DysplayLeft(buttonPos);
-                    counter++;
-                }
-                else if (simpleSpawner.ENEMY_FIGURES[playerScrirp.XPOS - 1, 0].FIGURE != Figure.Barricade)
-                {
-                    DysplayLeft(buttonPos);
-                    counter++;
-                }
-
-                break;
-        }
-
-        if (counter == 0)
+        // Both sides are set on every call, so a side from an earlier offer does not linger.
+        SetOffer(CanShift(-1), CanShift(1));
+
+        if (!leftOffered && !rightOffered)
         {
             Debug.Log("Проблемка");
             gameManager.GiveMoveToPlayer();
         }
     }
 
+    /// <summary>
+    /// Tells whether the player can step one column to the left (-1) or to the right (1).
+    /// </summary>
+    private bool CanShift(int direction)
+    {
+        int column = playerScrirp.XPOS + direction;
+        if (column < 0 || column > LastColumn)
+        {
+            return false;
+        }
+
+        // Null is tested first, so FIGURE is read only on an occupied cell. An empty cell
+        // or any non-Barricade figure lets the move through.
+        var cell = simpleSpawner.ENEMY_FIGURES[column, 0];
+        return cell == null || cell.FIGURE != Figure.Barricade;
+    }
+
     public void ActivateShift(bool right)
     {
         // Leaving a button cell is reported before the move, while XPOS is still the old column.
@@ -141,7 +114,7 @@
         if (right)
         {
             // Columns stay within 0–7; a press at the edge moves nothing.
-            if (playerScrirp.XPOS < 7)
+            if (playerScrirp.XPOS < LastColumn)
                 playerScrirp.ChangePosition(new Vector2(1, 0), 0);
         }
         else if (playerScrirp.XPOS > 0)
@@ -150,7 +123,7 @@
         }
     }
 
-    private void DysplayLeft(Vector2 pos)
+    private void PlaceLeft(Vector2 pos)
     {
         // Offsets are in pixels from the player's screen point: the left button goes 130 left and
         // 75 up, the right one 120 right and 75 up.
@@ -165,12 +138,9 @@
         pos3.x -= 0.2f;
         pos3.z -= 0.2f;
         arrowIndicatorLeft.transform.localPosition = pos3;
-
-        arrowIndicatorLeft.SetActive(true);
-        shiftLeftButton.SetActive(true);
-    }
-
-    private void DysplayRight(Vector2 pos)
+    }
+
+    private void PlaceRight(Vector2 pos)
     {
         pos.x += 120;
         pos.y += 75;
@@ -181,9 +151,6 @@
         pos3.x += 0.2f;
         pos3.z -= 0.2f;
         arrowIndicatorRight.transform.localPosition = pos3;
-
-        arrowIndicatorRight.SetActive(true);
-        shiftRightButton.SetActive(true);
     }
 
     /// <summary>
@@ -191,9 +158,47 @@
     /// </summary>
     private void Deactivate()
     {
-        arrowIndicatorLeft.SetActive(false);
-        arrowIndicatorRight.SetActive(false);
-        shiftLeftButton.SetActive(false);
-        shiftRightButton.SetActive(false);
+        SetOffer(false, false);
+    }
+
+    /// <summary>
+    /// Replaces the current offer: shows the controls of the given sides and hides the others.
+    /// </summary>
+    private void SetOffer(bool left, bool right)
+    {
+        leftOffered = left;
+        rightOffered = right;
+
+        // Placed before being shown, so nothing appears at its previous position.
+        PlaceOffer();
+
+        arrowIndicatorLeft.SetActive(left);
+        arrowIndicatorRight.SetActive(right);
+        shiftLeftButton.SetActive(left);
+        shiftRightButton.SetActive(right);
+    }
+
+    /// <summary>
+    /// Puts the controls of the offered sides next to where the player is now.
+    /// </summary>
+    private void PlaceOffer()
+    {
+        if (!leftOffered && !rightOffered)
+        {
+            return;
+        }
+
+        // Both buttons start from the player's screen position; the Vector2 keeps only x and y.
+        Vector2 buttonPos = cameraMain.WorldToScreenPoint(playerTransform.position);
+
+        if (leftOffered)
+        {
+            PlaceLeft(buttonPos);
+        }
+
+        if (rightOffered)
+        {
+            PlaceRight(buttonPos);
+        }
     }
 }
